Some text edits on ObservableStringBuilder never reach Changed subscribers. Assigning Length or writing a character through the indexer alters the text silently, so anything that redraws on Changed keeps showing old content. An edit made during a suppression that a Changed handler begins, while a restore is still notifying, is also forgotten, and the next restore stays quiet. Every such edit should be reported, immediately or by the restore that ends the suppression. Assigning the length or character already present should raise nothing, Capacity should stay silent, and invalid values should fail as they do today.

The event promises to occur when the string builder is changed, and two setters break that promise. The Length setter hands its value straight to the inner builder, and the indexer setter does the same with a character. Neither calls OnChanged. The comment above the Capacity getter even records this, saying that these setters raise no Changed event even when they alter the text. For capacity that is right, because capacity is not text. For the other two it means a subscriber cannot rely on the event.

This matters because subscribers exist to keep something in step with the text. The text renderer attaches a content-changed handler to Changed when its builder is swapped, so a label shortened through Length probably keeps its old rendering until some unrelated edit happens to fire the event. Nothing fails visibly in code; the display is simply stale, which is an awkward thing to trace back to a property assignment.

Take a builder holding "hello" with one handler attached. Setting Length to 3 leaves "hel" today and the handler is not called. Writing 'j' at index 0 of "hello" gives "jello", again with no call. With OnChanged invoked after each write, both assignments call the handler once, and since the write comes first, the handler reads "hel" or "jello" and never the earlier text.

There is a second way to lose an edit, in RestoreChangeEvent. It lifts the suppression, calls OnChanged if something is pending, and only then sets hasPendingChange to false. Handlers run inside that call. If one of them starts a new suppression that outlasts it and edits the text, OnChanged sets hasPendingChange for the new suppression, and the outer call wipes it on its way out. The next restore finds false and raises nothing, although the text has changed since the last notification.

The cure there is order. I return early when nothing is pending; otherwise I clear the flag and then call OnChanged. In the scenario above the flag goes to false, the handler's edit sets it to true, and it is still true when the later restore looks at it, so one event follows. The ordinary case does not move: several edits during one suppression still give one event on restore, and no edits give none. Using a local copy of the flag would work equally well, but clearing first needs no extra variable.

For the setters I have to decide whether an assignment that alters nothing should notify. I choose not to. Until now a handler could cap the text by assigning Length without causing another event. Suppose it always assigns 10 and the text reaches 15 characters. With notification on every assignment it would call itself without end. With a comparison first, the assignment to 10 raises one nested event, the nested handler assigns 10 again, the lengths match, and it stops. Assigning 5 to the length of "hello" likewise stays silent, as it does now.

The comparison needs care in the indexer. Reading a StringBuilder at a bad index throws IndexOutOfRangeException, while writing there throws ArgumentOutOfRangeException. If I compared blindly, index 9 on "hello" would start failing with the read's exception. So I compare only when the index is at least 0 and below the builder's length, and let every other index fall through to the write, which throws as before. Length needs no such guard: a negative value never equals the current length, so it reaches the builder and is rejected there.

I considered raising the event from Capacity too, for uniformity, but that would tell subscribers about something that leaves the text alone. I also keep to the existing OnChanged rather than invoking the delegate in the setters. The comment in RestoreChangeEvent says OnChanged only sets hasPendingChange while suppression is on, so a Length or indexer write made during suppression is then held back and reported by the restore, just like other edits.

Several comments have to follow. The one in Capacity becomes false and should speak of capacity alone. The event's summary should name the setters and mention the silent no-op assignment, since callers will notice both. The summary on OnChanged speaks only of editing methods, so it should include the two setters; its guarantee that a throwing edit raises nothing still holds because the call comes after the write.

Tests should count events for a shorter, a longer and an equal length, and for a different and an equal character, reading the text inside the handler. They should check that a bad index and a negative length throw the same exception types as before without an event. Under suppression, one length write and one character write should yield a single event on restore. A last test should let a handler begin a suppression, edit and return, then expect one more event from the following restore. Existing code that assigns Length while subscribed still has to be checked for reliance on the silence.

@@ -32,8 +32,13 @@
         #region  Events
 
         /// <summary>
-        /// Occurs when the string builder is changed.
-        /// </summary>
+        /// Occurs when the string builder is changed by an editing method, by the
+        /// <see cref="Length"/> setter or by the indexer setter.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the length or a character that is already present does not raise the event.
+        /// Edits made while the event is suppressed are reported once, when it is restored.
+        /// </remarks>
         public event EventHandler Changed
         {
             // Delegates are immutable, so a new combined delegate is built and swapped in with
@@ -70,8 +75,8 @@
 
         public int Capacity
         {
-            // The capacity and length setters and the indexer setter write to the builder directly
-            // and raise no Changed event, even when they alter the text.
+            // The capacity is not part of the text, so its setter writes to the builder directly
+            // and raises no Changed event.
             get { return builder.Capacity; }
             set { builder.Capacity = value; }
         }
@@ -83,8 +88,17 @@
         public int Length
         {
             get { return builder.Length; }
-            // Shortening truncates the text; lengthening pads it with '\0' characters.
-            set { builder.Length = value; }
+            set
+            {
+                // An equal length leaves the text as it is. Staying silent here also lets a
+                // handler cap the length from within Changed without calling itself endlessly.
+                if (builder.Length == value)
+                    return;
+
+                // Shortening truncates the text; lengthening pads it with '\0' characters.
+                builder.Length = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -104,7 +118,17 @@
         public char this[int index]
         {
             get { return builder[index]; }
-            set { builder[index] = value; }
+            set
+            {
+                // Reading and writing at a bad index throw different exceptions, so the current
+                // character is only read when the index is valid; the write rejects all others.
+                bool isInRange = index >= 0 && index < builder.Length;
+                if (isInRange && builder[index] == value)
+                    return;
+
+                builder[index] = value;
+                OnChanged();
+            }
         }
 
         #endregion
@@ -793,10 +817,13 @@
             isChangeEventSuppressed = false;
             // Any number of edits made while suppressed produce exactly one Changed here, and none
             // if nothing was edited.
-            if (hasPendingChange)
-                OnChanged();
-
+            if (!hasPendingChange)
+                return;
+
+            // Cleared before the handlers run: a handler may start a new suppression and edit the
+            // text, and the change recorded then must survive until the next restore.
             hasPendingChange = false;
+            OnChanged();
         }
 
         #endregion
@@ -804,8 +831,9 @@
         #region Private helpers
 
         /// <summary>
-        /// Every editing method calls this only after the inner builder has succeeded, so handlers
-        /// always see the edited text, and an edit that throws raises nothing.
+        /// Every editing method, the length setter and the indexer setter call this only after the
+        /// inner builder has succeeded, so handlers always see the edited text, and an edit that
+        /// throws raises nothing.
         /// </summary>
         private void OnChanged()
         {
